The tests can only look at the stub's recorded calls one at a time: the last entry, or in the reconnection test a fixed offset from the end. A step that sends an extra call, repeats a call, or sends calls in the wrong order still passes as long as the final entry looks right. For example, the reconnection test never shows that the retried AS_GetRecords runs exactly once after the replayed login. I want tests to be able to check the full sequence of calls a step sent, and the existing cases tightened to use that.

Right now the tests inspect the server side only through `UltimaLlamada`, which reads the last entry of `Servidor.Llamadas` under the stub's lock. The one exception is the reconnection test, which indexes `Llamadas[Count - 2]` directly and does so without the lock. Both ways look at a single entry, so neither can say what else was recorded by the same step. If a call were sent twice, or an unwanted call slipped in before it, the last entry would still match.

The reconnection test is where this gap hurts most. After the host is reopened, it asserts that the second-to-last entry is `ProgramLogin([ana, clave])`. That shows a login happened. It does not show that the retried `AS_GetRecords` ran exactly once afterwards, or that the last entry is the retried call at all. It also never checks that the first `AS_GetRecords`, on a live session, went through without a login in front of it. A retry loop that logged in on every call, or that sent the request twice, would pass.

What I want is a way to take a mark in the recorded list and later get every call recorded after it, in order. I'll add two small helpers. `Marcar` returns the current count under the lock. `LlamadasDesde(marca)` copies the entries from that index to the end into a `string[]`, also under the lock. The copy uses only the indexer and `Count`, which the file already relies on, so I don't need to assume anything more about the type of `Llamadas`. Returning an array lets `Assert.Equal` compare the whole sequence, and lets `Assert.Empty` say that nothing was recorded.

I could instead write more fixed-offset reads like `Count - 2` and `Count - 3`. That is the approach the code itself hints at. But every extra offset is another unlocked read, and offsets still can't rule out trailing or leading extras. Clearing `Llamadas` between tests would be another option, but it belongs to the stub and the shared host, and other tests read it. A mark is local to the test and touches nothing shared.

The sharpened cases are as follows. In the reconnection test I take a mark after `Conectar(puerto)`. The first `AS_GetRecords` with count 0, options 0, null CommandText, DBNull params and null ownerData must then yield exactly `{ "AS_GetRecords(empleados, 0, 0, , [], )" }`. That format follows the string the other test already pins for count 1. After reopening the host I take a new mark, and the retry must yield exactly `{ "ProgramLogin([ana, clave])", "AS_GetRecords(empleados, 0, 0, , [], )" }`. Under the present lines, a sequence like call, login, call would pass, because only the second-to-last entry is read. Under the new lines it fails. This replaces the offset read with a strictly stronger check, so nothing is loosened. One thing still needs confirming: the failed first attempt on the aborted channel must not reach the new host and get recorded. Since the session channel was dropped by `Abort`, that attempt probably fails on the client side.

In `AS_ApplyUpdates_y_AS_GetRecords_leen_lo_escrito` I take a mark just before the first read. After the second read, the recorded sequence must be exactly the two strings the test already asserts one at a time: `AS_GetRecords(empleados, 1, 0, , [], )` followed by `AS_GetRecords(empleados, -1, 0, SELECT, [5], )`. The per-call asserts stay, so each message still points at the call that went wrong.

In `Llamadas_de_programa_llegan_al_servidor` I take a mark after `Conectar`. After `AsignaEmpresa` I check that exactly `ActualizarSalidas(KNm001)` and `AsignaEmpresa([01])` were recorded, in that order. I place this check before `BuscarPathProgramaArreglo`, because I don't pin that call's recorded text anywhere and won't guess it.

In `Dispose_cierra_el_canal` I take the mark after `Dispose` and before the failing call. The COMException naming `ObjectDisposedException` comes from the closed client channel, so nothing should reach the stub, and `LlamadasDesde(marca)` must be empty. Taking the mark after `Dispose` matters here. If `Dispose` itself ever sends a closing call, that call should not be counted against the failing call.

There are edge cases. A mark equal to `Count` gives an empty array rather than throwing, unlike `UltimaLlamada` on an empty list, so the Dispose check is safe. The helpers assume nothing else appends to `Llamadas` between the mark and the read. That is the same assumption `UltimaLlamada` already makes, and it holds because xUnit runs the tests of one class one after another. The tests that open their own host write to the same static list, but again not concurrently with these tests.

The header comment says the tests check the last recorded call text. I'll extend it to say they may also check every entry recorded after a mark. No other comment becomes false. The comment in the reconnection test about the login being second-to-last changes to describe the exact two-call sequence. Nothing the stub or `KNmTrans` exposes changes. Only assertions are added or made stricter.

@@ -2,7 +2,8 @@
  * Runs xUnit tests against the KNmTransWCF stub, which is hosted on a free loopback port when the
  * class is first used. Each test builds a KNmTrans and points it at the stub with Set_Appserver,
  * usually logging in through Conectar. It then checks the returned values or the call text the
- * stub recorded in its static Llamadas list. Tests that stop a server open their own host on a
+ * stub recorded in its static Llamadas list, either the last entry or every entry recorded after a
+ * mark taken earlier in the test. Tests that stop a server open their own host on a
  * fresh port, so the shared Host keeps serving the others. Server faults are expected to reach the
  * caller as COMException carrying the fault text.
  */
@@ -59,6 +60,35 @@
             lock (Servidor.Llamadas)
             {
                 return Servidor.Llamadas[Servidor.Llamadas.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns how many calls the stub has recorded so far, to be passed later to LlamadasDesde.
+        /// </summary>
+        private static int Marcar()
+        {
+            lock (Servidor.Llamadas)
+            {
+                return Servidor.Llamadas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies, under the stub's lock, every call recorded after the given mark in recording
+        /// order, so a test can check the whole sequence a step sent and not only its last call.
+        /// A mark equal to the current count gives an empty array.
+        /// </summary>
+        private static string[] LlamadasDesde(int marca)
+        {
+            lock (Servidor.Llamadas)
+            {
+                string[] copia = new string[Servidor.Llamadas.Count - marca];
+                for (int i = 0; i < copia.Length; i++)
+                {
+                    copia[i] = Servidor.Llamadas[marca + i];
+                }
+                return copia;
             }
         }
 
@@ -128,6 +158,7 @@
             Assert.Equal(0, errores);
 
             object parametros = DBNull.Value;
+            int marca = Marcar();
             // Count 1 makes the stub Take only the first of the two stored rows.
             object filas = trans.AS_GetRecords("empleados", 1, out recsOut, 0, null, ref parametros, ref ownerData);
             Assert.Equal(new object[] { new object[] { 1, "uno" } }, filas);
@@ -142,6 +173,8 @@
             trans.AS_GetRecords("empleados", -1, out recsOut, 0, "SELECT", ref parametros, ref ownerData);
             Assert.Equal(2, recsOut);
             Assert.Equal("AS_GetRecords(empleados, -1, 0, SELECT, [5], )", UltimaLlamada());
+            // Each read reaches the stub exactly once, in the order it was made.
+            Assert.Equal(new[] { "AS_GetRecords(empleados, 1, 0, , [], )", "AS_GetRecords(empleados, -1, 0, SELECT, [5], )" }, LlamadasDesde(marca));
         }
 
         [Fact]
@@ -172,10 +205,13 @@
         public void Llamadas_de_programa_llegan_al_servidor()
         {
             KNmTrans trans = Conectar();
+            int marca = Marcar();
             trans.ActualizarSalidas("KNm001");
             Assert.Equal("ActualizarSalidas(KNm001)", UltimaLlamada());
             trans.AsignaEmpresa(new object[] { "01" });
             Assert.Equal("AsignaEmpresa([01])", UltimaLlamada());
+            // Nothing else was sent between or around the two program calls.
+            Assert.Equal(new[] { "ActualizarSalidas(KNm001)", "AsignaEmpresa([01])" }, LlamadasDesde(marca));
             object paths;
             // The stub appends .exe to each program, giving one path per item.
             trans.BuscarPathProgramaArreglo(new object[] { "KNm001", "KNm002" }, "", "A", "ana", out paths);
@@ -231,16 +267,20 @@
             KNmTrans trans = Conectar(puerto);
             int recsOut;
             object parametros = DBNull.Value, ownerData = null;
+            int marca = Marcar();
             // Count 0 makes the stub return no rows, so only the recorded calls matter here.
             trans.AS_GetRecords("empleados", 0, out recsOut, 0, null, ref parametros, ref ownerData);
+            // On a live session the call goes through once, with no login in front of it.
+            Assert.Equal(new[] { "AS_GetRecords(empleados, 0, 0, , [], )" }, LlamadasDesde(marca));
             host.Abort();
             // The reopened host listens on the same port with a fresh session that is not logged
             // in.
             host = Servidor.Abrir(puerto);
+            marca = Marcar();
             trans.AS_GetRecords("empleados", 0, out recsOut, 0, null, ref parametros, ref ownerData);
             // The retried AS_GetRecords must first replay ProgramLogin with the first login's
-            // credentials. That leaves the login second-to-last and the retried call last.
-            Assert.Equal("ProgramLogin([ana, clave])", Servidor.Llamadas[Servidor.Llamadas.Count - 2]);
+            // credentials and then run once: exactly these two calls, in this order.
+            Assert.Equal(new[] { "ProgramLogin([ana, clave])", "AS_GetRecords(empleados, 0, 0, , [], )" }, LlamadasDesde(marca));
             host.Close();
         }
 
@@ -249,9 +289,12 @@
         {
             KNmTrans trans = Conectar();
             trans.Dispose();
+            int marca = Marcar();
             // After Dispose, a call must fail as a COMException whose message names
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => trans.BuscarFechaServidor()).Message);
+            // The failure comes from the closed channel, so nothing reaches the stub.
+            Assert.Empty(LlamadasDesde(marca));
         }
     }
 }
